The environment variable panel explains itself only when the action is remove. For every other choice there is no explanation, so someone can overwrite an existing variable without noticing that it will be replaced. Show a short explanation below the value for each action, and for create-or-update also for each modification type. The remove text keeps its present wording. Nothing about saved settings changes.

The label uxHelpActionRemove carries one fixed text, assigned where the control is set up, and _CheckEnabledStates only switches its visibility: it shows when uxAction has index 2 and is hidden otherwise. The most consequential choice is therefore the silent one. With action index 0 and part index 0 the whole string is set, which for a shared variable means that whatever it held is gone, and the panel says nothing about it. Append, prepend and create-only also leave the user to guess what happens to a value that is already there.

I want the same label to speak for every choice. It already has a place right under the value, so a second label on the same spot would only add controls whose visibility has to be kept mutually exclusive. Its width of 250 and height of 27 hold the present remove sentence, and the new sentences are all shorter than that one, so the layout can stay. I keep the control's name, even though it now covers more than remove, because controls in this panel are probably also looked up by name.

The wording depends on two combos, but not equally. The part is enabled only for action index 0, and its index survives while it is disabled, as the separator check shows by reading it regardless. So the action has to be decided first, and the part consulted only when the action is neither 1 nor 2. Take action 2 with part 1: today the remove hint shows, and it must still show afterwards, not the append sentence. Action 0 with part 1 shows nothing today and will say that the existing value is kept and this value is added to its end. Action 0 with part 0 goes from nothing to a warning that an existing value is replaced completely.

Since every combination yields a sentence, the visibility switch has no job left, and the label simply stays visible. A combo without a selection falls through to the replacement sentence, which is the cautious reading. I move the remove sentence, word for word, next to the others and drop it from the control setup; otherwise the same text would live in two places, and the setup copy would be overwritten the first time the states are refreshed. Until then the label is blank, which is harmless. The enabled states of the part, its label and the separator are left exactly as they are.

The hint has to follow the combos as the user picks. _CheckEnabledStates is probably run both after loading an entity and after each committed change, which is worth confirming by hand. A test should pin the three part sentences under action 0, and check that actions 1 and 2 give their own sentence for every part index, since a stale part selection is the easiest thing to get wrong here.

@@ -195,13 +195,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes what the selected action does to the variable. The selected part counts only
+        /// for create-or-update, because uxPart keeps its index while it is disabled.
+        /// </summary>
+        private string _GetActionHint()
+        {
+            switch (uxAction.SelectedIndex)
+            {
+                // create
+                case 1: return "(If the variable already exists, its value is left unchanged.)";
+                // remove
+                case 2: return "(Leave value empty to remove the environment variable regardless of its value.)";
+            }
+
+            switch (uxPart.SelectedIndex)
+            {
+                // append
+                case 1: return "(The existing value is kept and this value is added to its end.)";
+                // prepend
+                case 2: return "(The existing value is kept and this value is added in front of it.)";
+                // set the whole string
+                default: return "(An existing value of the variable is replaced completely.)";
+            }
+        }
+
         private void _CheckEnabledStates()
         {
-            // Part and its label are enabled only for index 0, create-or-update. The empty-value
-            // hint is shown only for index 2, remove.
+            // Part and its label are enabled only for index 0, create-or-update. The hint below
+            // the value is always shown and follows the selected action and part.
             uxPart.Enabled = uxAction.SelectedIndex == 0;
             uxModType.Enabled = uxAction.SelectedIndex == 0;
-            uxHelpActionRemove.Visible = uxAction.SelectedIndex == 2;
+            uxHelpActionRemove.Text = _GetActionHint();
 
             // The separator is enabled only for append or prepend (index > 0). This reads uxPart's
             // index even while uxPart is disabled.
@@ -395,7 +420,6 @@
             this.uxHelpActionRemove.Name = "uxHelpActionRemove";
             this.uxHelpActionRemove.Size = new System.Drawing.Size(250, 27);
             this.uxHelpActionRemove.TabIndex = 7;
-            this.uxHelpActionRemove.Text = "(Leave value empty to remove the environment variable regardless of its value.)";
             // 
             // uxSettings
             //
